When the target node cannot be reached, FindPath returns an empty path, and the tank has nowhere to go. Callers should be able to ask for a route that gets as close to the target as the map allows. Today's behaviour must stay the default.

FindPath runs A* over the mesh nodes, moving in four directions. It rebuilds the route only when `end` comes off the queue. If `end` is walled off or impassable, the queue drains and the method returns an empty LinkedList. World hands that result straight back to its own callers, so a tank chasing a target behind a wall gets no route at all. For pursuit or approach behaviour, a route to the spot nearest the target would be more useful.

The search already records everything needed for this. Every node it reaches gets a `cameFrom` entry that leads back to `start`, and every queued Node carries a `Destination` estimate from MeshNode.StepCount. So I add an optional `closestIfUnreachable` parameter, defaulting to false. While enqueuing neighbours, I remember the reached node with the smallest estimate. If the loop ends without the break and the flag is set, I rebuild the route to that node with the same backwards `cameFrom` walk used for `end`. A search that dequeues `end` always adds at least `start` to the path, so a count of zero after the loop means exactly that `end` was never dequeued.

I track the closest node at enqueue time rather than at dequeue. Every enqueued node other than `start` has a `cameFrom` entry, so any of them can be rebuilt. Ties keep the node found first, because only a strictly smaller estimate replaces the current one. The tracking starts at `start` with its own estimate. If no neighbour gets closer, the result is just `start`, matching what the method returns when `start` equals `end`. Because the parameter is optional, the existing two-argument calls compile unchanged and still get an empty path for unreachable targets. The comment saying the path stays empty needs to describe the new case.

Example: start at (0,0) and end at (5,0), with every node in column 3 impassable. Today the result is empty. With the flag set, the result is (0,0), (1,0), (2,0), assuming StepCount probably counts grid steps, so (2,0) has the lowest estimate of 3. A test should check this case, the default still returning empty, and a reachable `end` giving the same route with either flag value.

@@ -28,9 +28,13 @@
         /// <summary>
         /// A* over the passable mesh nodes, in steps to the four neighbours
         /// </summary>
-        public LinkedList<MeshNode> FindPath(MeshNode start, MeshNode end)
+        /// <param name="closestIfUnreachable">When end cannot be reached, return the route to the reached
+        /// node with the smallest step estimate to end instead of an empty path.</param>
+        public LinkedList<MeshNode> FindPath(MeshNode start, MeshNode end, bool closestIfUnreachable = false)
         {
             var path = new LinkedList<MeshNode>();
+            var closest = start;
+            var closestDistance = MeshNode.StepCount(start, end);
             var cameFrom = new Dictionary<MeshNode, MeshNode>();
             // Fewest steps from start found so far for each node; a node is queued again only when
             // a shorter route reaches it.
@@ -65,13 +69,24 @@
                     travered[next] = current.Travered + 1;
                     cameFrom[next] = current.Position;
                     var node = new Node { Position = next, Travered = current.Travered + 1, Destination = MeshNode.StepCount(next, end) };
+                    if (node.Destination < closestDistance)
+                    {
+                        closest = next;
+                        closestDistance = node.Destination;
+                    }
                     // Priority is steps taken plus the step estimate to end.
                     open.Enqueue(node, node.Travered + node.Destination);
                 }
             }
 
-            // Stays empty when end cannot be reached, because the queue then drains without the
-            // break.
+            // Empty here only when end cannot be reached, because the queue then drains without the
+            // break; it stays empty unless the closest reached node was asked for.
+            if (path.Count == 0 && closestIfUnreachable)
+            {
+                for (var node = closest; node != start; node = cameFrom[node])
+                    path.AddFirst(node);
+                path.AddFirst(start);
+            }
             return path;
         }
 
